A DBME03 block whose activity key is missing or malformed still claims to have one. IstTaetigkeitsSchluessel is true for it, and TaetigkeitsSchluesselB1 and TaetigkeitsSchluesselB2 read 0, which looks just like a real digit 0. A key containing digits from another script is even accepted as well-formed, and constructing the block can then throw.

Such keys should count as no key: the flag is false, every part reads null, and construction succeeds. Keys with characters other than 0 to 9 should report Ungueltig. Well-formed five- and nine-character keys must keep their present results.

The weakness sits in how CutTaetigkeitsSchluessel ends. Its two sized cases split the key properly, but the default case, reached for Keine and Ungueltig, hands back a fresh, empty TaetigkeitsSchluesselElemente. The comment there spells out the consequence: IstTaetigkeitsSchluessel is true for any constructed block, with A null and B1 and B2 reading 0. That describes the behaviour honestly, but the behaviour itself is wrong for something whose purpose is to display what the block contains.

Zero is not a neutral value here. The parts are single digits taken from the key, so 0 is a perfectly legal result of the split. Someone looking at TaetigkeitsSchluesselB1 cannot tell whether the block carried a 0 in that position or carried no usable key at all. The property is already declared as a nullable int, so the type has room for the right answer and simply never gives it in this case.

Take the key "1234". Its trimmed length is 4, neither length check matches, and the version is Ungueltig. The split then goes to the default case, so the flag is true, A is null, and B1 and B2 are 0. Compare that with "10100", which is well-formed and gives A "101", B1 0 and B2 0. Apart from A, the parts of the two blocks look the same. With the new behaviour "1234" yields no parts object, the flag is false and B1 and B2 are null, while "10100" still gives exactly what it gives now.

There is a second way for a malformed key to slip through, and it is harsher. The version getter tests characters with Char.IsDigit, which is true for decimal digits of any script, while Int32.Parse understands only 0 to 9. A key made of five full-width digits therefore passes as FuenfZeichenSchluessel, and parsing its fourth character throws a FormatException. Since the split runs in the constructor, the whole block fails to build because of one bad field.

A milder variant of the same mismatch has foreign digits only in the first three positions and plain ones in the last two. Nothing throws then, because A is kept as text, but the key is treated as well-formed although it probably matches no lookup entry. Restricting the test to the characters 0 to 9 covers both variants, and both come out as Ungueltig. That is a visible change of TaetigkeitsSchluesselVersion for such keys, and it is the intended one.

For the first problem the direct remedy is to return null from the split when the key is not well-formed. IstTaetigkeitsSchluessel already means that the parts object is not null, so it becomes correct without touching its expression. I prefer this to making B1 and B2 nullable inside the private class. That would fix the zeros but leave the flag true for a block without a key, and it would drag nullable comparisons into whatever uses those digits.

Another option is to leave the split alone and have each getter consult the version first. That spreads one decision over several properties and still leaves the flag wrong. A try and catch around the parsing would stop the constructor from throwing, but the version would still call the full-width key well-formed while its parts were missing. The two answers have to come from the same rule, or they will contradict each other.

So I put the rule into one static method that takes the raw key and returns its form, and let both the version getter and the split ask it. Today the split takes the version as a separate argument, and its comment has to say that it assumes the version was computed from the same key. Deriving the form inside the split removes that assumption, and the constructor passes only the key. The split is private and static, so the shorter signature touches nothing outside the class.

The rule otherwise keeps its present boundaries. A null key is Keine. Surrounding whitespace is trimmed before anything is measured, so " 12345 " still counts as five characters. Lengths other than 5 and 9 are Ungueltig, and so is an empty or blank string: it has no offending character, but its trimmed length is 0. I keep Keine and Ungueltig distinct in TaetigkeitsSchluesselVersion, since callers can read that property, even though neither yields any parts.

On the caller side, the Dsme0301 code asks IstTaetigkeitsSchluessel before it calls SetTaetigkeitsSchluesselBeschreibung. With the flag false for a missing or malformed key, that call no longer happens. Nothing is lost, because the present comment on that method already says every description stays null for the empty object. For a well-formed key the flag stays true and the lookups are still requested.

The report classes also construct a Dbme03 from null as a placeholder. The constructor has an early return ahead of the point where the keys are split, and that part stays as it is, so a placeholder should behave as before. What remains to be checked is whether any display code relies on B1 or B2 having a value whenever a block exists. The properties are already nullable, so such a reliance would probably be a mistake in its own right.

Several comments become false with this and need to follow. The one on the split describes the assumption about the version, and the one in the constructor names the version getter as a reason for the order of assignments. The one on the description method talks about an empty object that no longer exists. The comment on the B getters mentions null only for B3 and B4 of a five-character key, and it should now cover all four for a missing or malformed key.

The private class that holds the parts keeps its shape, with B1 and B2 as plain ints and B3 and B4 nullable. That is right once an instance exists only for a well-formed key, because both forms fill B1 and B2. I note this beside the class, so that the mix of nullable and plain members does not look like an oversight.

Tests should pin the boundary from both sides. A null key, an empty one, "1234" and "12a45" should each give a false flag and null for A and all four B values, with Keine for the first and Ungueltig for the rest. Five full-width digits should construct without an exception and report Ungueltig. "12345" should still give "123", 4 and 5 with B3 and B4 null, "123456789" should give "12345", 6, 7, 8 and 9, and "10100" should keep its genuine zeros, since that is the case a careless fix would break.

@@ -4,6 +4,7 @@
  * activity-key strings into digit parts once. Those parts feed the numeric getters. Callers then
  * pass an NHibernate session to the two Set…Beschreibung methods to fill the description texts
  * from lookup tables. Until those methods run, every description property stays null.
+ * A missing or malformed activity key counts as no key, so its parts read null and not zero.
  */
 using System;
 using System.Linq;
@@ -52,31 +53,28 @@
       }
 
       /// <summary>
-      /// The two sized cases assume the version was computed from the same key, which checks
-      /// trimmed length and that every character is a digit. That check keeps Substring and Parse
-      /// from throwing here.
-      /// </summary>
-      private static TaetigkeitsSchluesselElemente CutTaetigkeitsSchluessel(string key, TaetigkeitsSchluesselArt version)
-      {
-         TaetigkeitsSchluesselElemente r = null;
+      /// Returns null unless the key is well-formed. GetTaetigkeitsSchluesselArt has then checked
+      /// the trimmed length and that every character is one of 0 to 9, which keeps Substring and
+      /// Parse from throwing here.
+      /// </summary>
+      private static TaetigkeitsSchluesselElemente CutTaetigkeitsSchluessel(string key)
+      {
          var s = key == null ? null : key.Trim();
 
-         switch (version)
+         switch (GetTaetigkeitsSchluesselArt(s))
          {
             // "12345" gives A "123", B1 4 and B2 5. B3 and B4 stay null.
             case TaetigkeitsSchluesselArt.FuenfZeichenSchluessel:
-               r = new TaetigkeitsSchluesselElemente
+               return new TaetigkeitsSchluesselElemente
                {
                   A = s.Substring(0, 3),
                   B1 = Int32.Parse(s.Substring(3, 1)),
                   B2 = Int32.Parse(s.Substring(4, 1)),
                };
 
-               break;
-
             // "123456789" gives A "12345", B1 6, B2 7, B3 8 and B4 9.
             case TaetigkeitsSchluesselArt.NeunZeichenSchluessel:
-               r = new TaetigkeitsSchluesselElemente
+               return new TaetigkeitsSchluesselElemente
                {
                   A = s.Substring(0, 5),
                   B1 = Int32.Parse(s.Substring(5, 1)),
@@ -85,21 +83,19 @@
                   B4 = Int32.Parse(s.Substring(8, 1)),
                };
 
-               break;
-
-            // For Keine and Ungueltig an empty, non-null object is returned.
-            // IstTaetigkeitsSchluessel is therefore true for any constructed block, with A null
-            // and B1 and B2 reading 0.
+            // Keine and Ungueltig have no parts. An empty object would make B1 and B2 read 0,
+            // which is also a valid digit.
             default:
-               r = new TaetigkeitsSchluesselElemente();
-               break;
-         }
-
-         return r;
+               return null;
+         }
       }
 
       internal bool IstBeitragsGruppe { get { return BeitragsGruppenSchluessel != null; } }
 
+      /// <summary>
+      /// True only for a well-formed key of five or nine digits. A missing or malformed key gives
+      /// false.
+      /// </summary>
       internal bool IstTaetigkeitsSchluessel { get { return TaetigkeitsSchluesselSchluessel != null; } }
 
       private BeitragsGruppen BeitragsGruppenSchluessel { get; set; }
@@ -120,11 +116,11 @@
             return;
          }
 
-         // BaseValue must already be assigned, because BeitragsGruppe, TaetigkeitsSchluessel and
-         // the version getter all read from it.
+         // BaseValue must already be assigned, because BeitragsGruppe and TaetigkeitsSchluessel
+         // both read from it.
          ZeitraumEnde = Utils.GetDateFromLocalDate(BaseValue.ZREN);
          BeitragsGruppenSchluessel = CutBeitragsGruppen(this.BeitragsGruppe);
-         TaetigkeitsSchluesselSchluessel = CutTaetigkeitsSchluessel(this.TaetigkeitsSchluessel, this.TaetigkeitsSchluesselVersion);
+         TaetigkeitsSchluesselSchluessel = CutTaetigkeitsSchluessel(this.TaetigkeitsSchluessel);
       }
 
       /// <summary>
@@ -145,8 +141,8 @@
       }
 
       /// <summary>
-      /// The version is checked again so that lookups run only for a well-formed key. For the empty
-      /// object built from Keine or Ungueltig, every description stays null.
+      /// Without a well-formed key no lookup runs and every description stays null. The version
+      /// picks the tables that belong to the five- or the nine-character form.
       /// </summary>
       internal void SetTaetigkeitsSchluesselBeschreibung(NHibernate.ISession session)
       {
@@ -370,35 +366,46 @@
       }
 
       /// <summary>
-      /// Recomputed on every access from the trimmed raw key. Surrounding spaces are ignored, but
-      /// any non-digit character, or a length other than 5 or 9, gives Ungueltig.
+      /// Recomputed on every access from the raw key, by the same rule that decides whether the
+      /// key is split into its parts.
       /// </summary>
       public TaetigkeitsSchluesselArt TaetigkeitsSchluesselVersion
       {
          get
          {
-            if (TaetigkeitsSchluessel == null)
-            {
-               return TaetigkeitsSchluesselArt.Keine;
-            }
-
-            if (TaetigkeitsSchluessel.Trim().Length == 5)
-            {
-               if (TaetigkeitsSchluessel.Trim().ToCharArray().All(x => Char.IsDigit(x)))
-               {
-                  return TaetigkeitsSchluesselArt.FuenfZeichenSchluessel;
-               }
-            }
-
-            if (TaetigkeitsSchluessel.Trim().Length == 9)
-            {
-               if (TaetigkeitsSchluessel.Trim().ToCharArray().All(x => Char.IsDigit(x)))
-               {
-                  return TaetigkeitsSchluesselArt.NeunZeichenSchluessel;
-               }
-            }
-
+            return GetTaetigkeitsSchluesselArt(TaetigkeitsSchluessel);
+         }
+      }
+
+      /// <summary>
+      /// Null gives Keine. Surrounding spaces are ignored, but any character other than 0 to 9, or
+      /// a length other than 5 or 9, gives Ungueltig.
+      /// </summary>
+      private static TaetigkeitsSchluesselArt GetTaetigkeitsSchluesselArt(string key)
+      {
+         if (key == null)
+         {
+            return TaetigkeitsSchluesselArt.Keine;
+         }
+
+         var s = key.Trim();
+
+         // Char.IsDigit would also accept digits of other scripts, on which Int32.Parse throws.
+         if (!s.All(x => x >= '0' && x <= '9'))
+         {
             return TaetigkeitsSchluesselArt.Ungueltig;
+         }
+
+         switch (s.Length)
+         {
+            case 5:
+               return TaetigkeitsSchluesselArt.FuenfZeichenSchluessel;
+
+            case 9:
+               return TaetigkeitsSchluesselArt.NeunZeichenSchluessel;
+
+            default:
+               return TaetigkeitsSchluesselArt.Ungueltig;
          }
       }
 
@@ -466,7 +473,9 @@
       }
 
       /// <summary>
-      /// The B getters hand the parsed digits through. B3 and B4 are null for a five-character key.
+      /// The B getters hand the parsed digits through, so 0 always stands for a digit 0 in the key.
+      /// All four are null for a missing or malformed key. B3 and B4 are also null for a
+      /// five-character key.
       /// </summary>
       public int? TaetigkeitsSchluesselB1
       {
@@ -563,7 +572,8 @@
 
       /// <summary>
       /// B3 and B4 are nullable because only the nine-character key has them. A, B1 and B2 are
-      /// filled in both sized forms.
+      /// filled in both sized forms. No instance exists for a missing or malformed key, so B1 and
+      /// B2 need not be nullable.
       /// </summary>
       private class TaetigkeitsSchluesselElemente
       {
